Saving and loading a detail view annotation each spell out the stored names of the circle, leader length, leader angle and name, so a slip on one side could quietly break the round trip. On import, reading those values is also tangled with the rule that replaces a zero leader length. Please restructure this so each stored name is defined in one place for both directions, and each value's import, including the zero-length rule, stands on its own. Existing files must load exactly as before, and saved files must not change.

The sponsor has two halves that have to agree. On export it puts four values of its own on the entity: the circle, the leader length, the leader angle and the name. On import it gets the same four back. The only thing tying the halves together is that "detailViewCircle", "leaderLength", "detailViewLeaderAngle" and "name" are typed as string literals once in the export lines and again in the import lines.

That is a weak link. If someone renames or mistypes one literal, the compiler has nothing to say, and the fault only shows when a saved drawing is loaded again. What getObject or getDouble does with an unknown field is decided elsewhere, so I can't say whether it fails loudly. For the length in particular, a missing value that came back as zero would be turned into the default and look perfectly reasonable.

The second awkwardness is in importObject. It reads the circle, reads the length, then stops for a comment and a conditional about zero lengths, and only then reads the angle and the name. The zero rule is the one real decision among these reads, yet it is an inline step that overwrites a local, with a bare 5 in the middle of it. To see what is loaded, a reader has to step over how one of the values is repaired.

The code already suggests a better shape. The constructor call takes its header properties from getImportedHeaderProperties(entity), and the header comment says the anchor point, leaders and leader flag are read through inherited helpers as well. Only the detail view's own values are unpacked by hand. Giving each of them a private getImported method makes the import read the same way throughout, and puts the cast, the field name and any repair for a value together.

For the names I want private constants at the top of the class, used by both the put calls and the reads. Their text has to match today's literals character for character, because they are the stored format. A comment beside them says so, since a constant otherwise looks like something one may freely rename. Changing the identifier is harmless, but changing its value would stop existing drawings from being read properly.

I considered a small table of fields with a loop over it for both directions. It doesn't fit: the circle and angle go through getExportObject and getImportObject as linked entities, while the length and name are plain values, and the types differ for all four. A loop would need a kind marker and casts for each entry, which is more machinery than four short methods. I also considered moving the names up into the shared annotation sponsor, but they belong to detail views alone.

The default length becomes its own small method, with the multiplier held in a named constant. The rule stays exactly what it is: a length equal to zero gives five times DetailViewAnnotation.TEXT_OFFSET_PADDING, and anything else passes through. Because the multiplier remains an integer constant of 5, the multiplication has the same operands as now, whatever numeric type the padding has.

Two inputs make this concrete. With a stored leaderLength of 12.5, the present lines read 12.5, find it unequal to zero and hand 12.5 to the constructor; the new method returns 12.5. With a stored 0 and a padding of, say, 2, the present lines overwrite the local with 10, and the new method returns 10 through the default. A stored negative zero also compares equal to zero, so it takes the default in both versions.

It is tempting to widen the rule while I'm here. A negative or NaN length is not equal to zero, so today it goes straight to the constructor, and it still will. I don't know whether a negative length carries a meaning for the annotation, and quietly replacing one would alter how an existing file loads. That is a separate decision; once the rule has its own method, there is at least an obvious place to make it.

Order deserves care. Importing a linked object may well have effects in the converter, so I don't want the reads to move. The present sequence is circle, length, angle, name, all before the constructor's arguments are evaluated. Calling the new methods directly inside the argument list would push them after getDetailingOptions and getImportedHeaderProperties and would swap length and angle. So I keep the four locals and fill them in the present order. Export likewise keeps its four puts in sequence, so linked entities are requested in the same order.

While touching those locals, I'm renaming position to leaderAngle. It holds an AngleUV read from detailViewLeaderAngle, and it is passed on as the constructor argument between the circle and the length, so the old name only misleads. The summary above importObject mentions just the circle, which undersells what it reads, so it should mention the leader and the name too. The header comment gains a sentence pointing at the constants and the reading methods.

Nothing outside should notice. The workspace converter creates this sponsor with itself as the only argument and registers it, and that construction is not affected. The new methods and constants are private, and importObject and exportObject keep their signatures. One thing to check when compiling is whether the base sponsor has an accessible member with one of the new names; that would probably produce only a hiding warning, but a different name would then be cleaner.

A test should pin the format and the round trip. Exporting an annotation should put values under exactly the four names used today, written as literals in the test rather than taken from the class, so that a changed constant is caught. Importing an entity with length 12.5 should keep 12.5, and one with length 0 should yield five paddings. The circle, angle and name should come back matching what was exported, which also catches a field read under another field's name.

@@ -2,7 +2,8 @@
  * Writes a detail view annotation's defining circle, leader length, leader angle and name on top
  * of the shared annotation fields, and rebuilds the annotation from them on import. Import builds
  * the annotation with options taken from the root workspace sponsor. It then applies the anchor
- * point, leaders and leader flag read through the inherited helpers.
+ * point, leaders and leader flag read through the inherited helpers. The four fields that belong
+ * to the detail view itself are named once, in constants, and each is read by its own method.
  */
 #region
 
@@ -27,6 +28,15 @@
 
 	public class DetailViewAnnotationSponsor : AnnotationSponsor
 	{
+		// Names of the detail view's own fields in the Rosetta file. Export and import both use
+		// them. The values are part of the stored format, so changing one breaks existing files.
+		private const System.String DETAIL_VIEW_CIRCLE = "detailViewCircle";
+		private const System.String LEADER_LENGTH = "leaderLength";
+		private const System.String DETAIL_VIEW_LEADER_ANGLE = "detailViewLeaderAngle";
+		private const System.String DETAIL_VIEW_NAME = "name";
+
+		// Number of text offset paddings that make up the default leader length.
+		private const int DEFAULT_LEADER_PADDINGS = 5;
 
         /// 
 	    /// Initialize a DetailViewAnnotationSponsor object
@@ -53,31 +63,23 @@
 
 			// The circle and the angle are stored as links to their own entities, while the length
 			// and the name are written as plain values.
-			entity.putObject(getExportObject(detailViewAnnotation.getViewDefinitionFigure()), "detailViewCircle");
-			entity.putDouble(detailViewAnnotation.getLeaderLength(), "leaderLength");
-			entity.putObject(getExportObject(detailViewAnnotation.getLeaderAngle()), "detailViewLeaderAngle");
-			entity.putString(detailViewAnnotation.getName(), "name");
+			entity.putObject(getExportObject(detailViewAnnotation.getViewDefinitionFigure()), DETAIL_VIEW_CIRCLE);
+			entity.putDouble(detailViewAnnotation.getLeaderLength(), LEADER_LENGTH);
+			entity.putObject(getExportObject(detailViewAnnotation.getLeaderAngle()), DETAIL_VIEW_LEADER_ANGLE);
+			entity.putString(detailViewAnnotation.getName(), DETAIL_VIEW_NAME);
 		}
 
-				/// Gets the imported circle and creates a new detail view annotation
+				/// Gets the imported circle, leader and name and creates a new detail view annotation
 				/// 
 				///             Rosetta file's entity for annotation
 				[JavaFlags(4)]
 		public override Object importObject(RoseObject entity)
 		{
 			
-			CompositeFigureUV circle = (CompositeFigureUV)getImportObject(entity.getObject("detailViewCircle"));
-			double leaderLength = entity.getDouble("leaderLength");
-
-			// A zero length is replaced by five times TEXT_OFFSET_PADDING, so a padding of p gives
-			// a leader of 5p rather than a leader with no length.
-			if (leaderLength == 0)
-			{
-				leaderLength = DetailViewAnnotation.TEXT_OFFSET_PADDING * 5;
-			}
-
-			AngleUV position = (AngleUV)getImportObject(entity.getObject("detailViewLeaderAngle"));
-			System.String name = entity.getString("name");
+			CompositeFigureUV circle = getImportedDetailViewCircle(entity);
+			double leaderLength = getImportedLeaderLength(entity);
+			AngleUV leaderAngle = getImportedLeaderAngle(entity);
+			System.String name = getImportedDetailViewName(entity);
 
 			// Annotation and detailing options come from the root workspace sponsor, not from this
 			// entity.
@@ -85,7 +87,7 @@
 																getDetailingOptions(),
 																getImportedHeaderProperties(entity),
                                                                 circle,
-																position,
+																leaderAngle,
 																leaderLength,
 																name);
 
@@ -96,6 +98,51 @@
 			annotation.setHasLeader(getImportedHasLeader(entity));
 
 			return annotation;
+		}
+
+		/// Gets the circle that defines the detail view
+		/// 
+		///             Rosetta file's entity for annotation
+		private CompositeFigureUV getImportedDetailViewCircle(RoseObject entity)
+		{
+			return (CompositeFigureUV)getImportObject(entity.getObject(DETAIL_VIEW_CIRCLE));
+		}
+
+		/// Gets the leader length, or the default length if the stored one is zero
+		/// 
+		///             Rosetta file's entity for annotation
+		private double getImportedLeaderLength(RoseObject entity)
+		{
+			double leaderLength = entity.getDouble(LEADER_LENGTH);
+
+			if (leaderLength == 0)
+			{
+				return getDefaultLeaderLength();
+			}
+			return leaderLength;
+		}
+
+		/// Gets the length that replaces a stored length of zero. A padding of p gives a leader
+		/// of 5p rather than a leader with no length.
+		private static double getDefaultLeaderLength()
+		{
+			return DetailViewAnnotation.TEXT_OFFSET_PADDING * DEFAULT_LEADER_PADDINGS;
+		}
+
+		/// Gets the angle of the leader
+		/// 
+		///             Rosetta file's entity for annotation
+		private AngleUV getImportedLeaderAngle(RoseObject entity)
+		{
+			return (AngleUV)getImportObject(entity.getObject(DETAIL_VIEW_LEADER_ANGLE));
+		}
+
+		/// Gets the name of the detail view
+		/// 
+		///             Rosetta file's entity for annotation
+		private System.String getImportedDetailViewName(RoseObject entity)
+		{
+			return entity.getString(DETAIL_VIEW_NAME);
 		}
 
 		[JavaFlags(20)]
